Known-scanner detection only recognises a model name when the device writes its hyphen as a plain ASCII "-". Device names can carry a non-breaking hyphen, an en dash, a soft hyphen or fullwidth characters. When they do, a P-208II is not recognised, and a WIA one falls back to the untested catch-all preset. A name with a broken surrogate pair should not crash detection either. A table entry whose model name has no letters or digits currently matches every scanner. Matching should treat these variants as the same model, and an empty-worded entry should match nothing.

Detection comes down to `Words`. It upper-cases the text, removes the ASCII hyphen and underscore with two `Replace` calls, and then cuts the rest into runs of letters and digits. `For` returns the first `Known` preset whose model words all appear in the device's word set. The approach is sound, but the joining step only knows two exact characters. Every other dash-like character is not a letter or digit, so it acts as a word break. That splits the model token the table relies on.

Take "Canon P‑208II" with a non-breaking hyphen (U+2011) between P and 208. Today the `Replace("-", "")` call misses it, and the word set is {"CANON", "P", "208II"}. The model "P-208II" becomes {"P208II"}, so `For` returns null. Resolving that WIA device with an unknown feeder gives (Untested, false) instead of (P-208II, true). A fullwidth name such as "Ｐ－２０８ＩＩ" fails the same way. The fullwidth letters count as letters, but the fullwidth hyphen-minus breaks the word, and the result is never plain "P208II".

The fix belongs in `Words` itself, so that model strings and device names keep getting identical treatment. I first fold the text to Unicode compatibility form (FormKC). That turns fullwidth letters, digits and the fullwidth hyphen into their plain forms. I then drop, rather than break on, every character whose category is dash punctuation, connector punctuation or format. That covers '-' and '_' as before, and also en and em dashes, the non-breaking hyphen, the soft hyphen and zero-width characters. Everything else that is not a letter or digit still ends a word, so spaces, dots and slashes behave as they do now. Under the new lines the two examples above both give {"CANON", "P208II"} or {"P208II"}, and both resolve to the known preset.

I prefer a category test over growing the `Replace` chain. A chain would keep missing whichever dash a driver happens to use next. A small `IsJoiner` helper keeps the loop readable. The categories need `System.Globalization`, which the file does not import yet, so that import comes along. The file already writes `System.Text.StringBuilder` fully qualified, so I write `System.Text.NormalizationForm` the same way.

`string.Normalize` throws `ArgumentException` on malformed UTF-16, such as a lone surrogate. That is exactly the kind of garbage a misbehaving driver could put in a name. Detection must not throw for that, so on that exception I fall back to the raw upper-cased text. The old splitting rules then still apply to everything the category test covers.

The second gap sits in `For`. If a model string yields no words at all, for example "" or "--", then `All(words.Contains)` over an empty set is true. That preset would claim every device, including one with a null name. The single table entry today is fine, but a careless addition would silently hijack detection for every scanner. `For` should skip any preset whose model has no words. A device name with no words still matches nothing, as it does now, because every real model has at least one word.

There is one behavioural trade-off. A dash written directly between two words with no spaces, as in "P-208II–Plus", now joins them. It was already true of the ASCII hyphen, and model tokens are what the rule protects, so I accept it. Spaced dashes such as "Canon – P-208II" still split on the spaces and match. The existing test that "Canon P-215II" resolves to null still holds, and so does the expectation that "Acme 100" on WIA gets (Untested, false). The `Resolve` doc comment describes the matching rules, so it needs updating to mention the wider set of stripped characters and the folding of fullwidth forms.

Tests should pin down several cases. "Canon P‑208II" with U+2011, "Canon P–208II" with an en dash, a soft hyphen inside "P-208II", and the fullwidth spelling should each resolve to the known preset as tested. A name containing a lone surrogate should return without throwing. `For` on an empty or null name should return null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using NAPS2.Images;
 using NAPS2.Scan;
 
@@ -46,8 +47,10 @@
 /// </summary>
 public static class ScannerPresets
 {
-    /// <summary>Device name matching: case-insensitive, separators stripped, every word of the
-    /// preset's Model present (so "Canon P-208II" still resolves to P-208II).</summary>
+    /// <summary>Device name matching: case-insensitive, fullwidth forms folded, hyphens, dashes,
+    /// underscores and invisible format characters of any kind stripped, every word of the
+    /// preset's Model present (so "Canon P-208II" still resolves to P-208II, whichever hyphen the
+    /// driver writes).</summary>
     /// <returns>null when no preset applies.</returns>
     public static (ScannerPreset Preset, bool Tested)? Resolve(ScanDevice device, bool? hasFeeder)
     {
@@ -69,25 +72,43 @@
     /// 200 dpi, color, feeder, Legal.</summary>
     public static readonly ScannerPreset Untested = new("untested", Driver.Wia, 200, BitDepth.Color, PaperSource.Feeder, PageSize.Legal);
 
-    /// <summary>The preset whose every word appears in the device name, or null.</summary>
+    /// <summary>The preset whose every word appears in the device name, or null. A preset whose
+    /// Model has no words at all never matches, rather than matching every device.</summary>
     public static ScannerPreset? For(string? deviceName)
     {
         var words = Words(deviceName);
-        return Known.FirstOrDefault(p => Words(p.Model).All(words.Contains));
+        return Known.FirstOrDefault(p =>
+        {
+            var model = Words(p.Model);
+            return model.Count > 0 && model.All(words.Contains);
+        });
     }
 
-    /// <summary>Uppercase alphanumeric runs of a name or model, separators stripped, as a word set.</summary>
+    /// <summary>Uppercase alphanumeric runs of a name or model as a word set. The text is first
+    /// folded to its compatibility form (fullwidth letters and digits read as plain ones); hyphens
+    /// and dashes of any kind, underscores and invisible format characters such as the soft hyphen
+    /// are stripped, joining what they split; anything else that is not a letter or digit ends a
+    /// word. Malformed text that cannot be folded is matched as it stands.</summary>
     private static HashSet<string> Words(string? s)
     {
-        var stripped = (s ?? "").ToUpperInvariant().Replace("-", "").Replace("_", "");
+        var raw = (s ?? "").ToUpperInvariant();
+        string folded;
+        try { folded = raw.Normalize(System.Text.NormalizationForm.FormKC).ToUpperInvariant(); }
+        catch (ArgumentException) { folded = raw; }
         var set = new HashSet<string>(StringComparer.Ordinal);
         var cur = new System.Text.StringBuilder();
-        foreach (var c in stripped)
+        foreach (var c in folded)
         {
+            if (IsJoiner(c)) continue;
             if (char.IsLetterOrDigit(c)) cur.Append(c);
             else if (cur.Length > 0) { set.Add(cur.ToString()); cur.Clear(); }
         }
         if (cur.Length > 0) set.Add(cur.ToString());
         return set;
     }
+
+    /// <summary>Characters dropped outright rather than treated as word breaks: every dash and
+    /// hyphen, every connector such as the underscore, and invisible format characters.</summary>
+    private static bool IsJoiner(char c) => char.GetUnicodeCategory(c) is
+        UnicodeCategory.DashPunctuation or UnicodeCategory.ConnectorPunctuation or UnicodeCategory.Format;
 }
